The Monopoly popup's cursor walk is hard to trust. NextMove resets its own loop counters partway through to get past the last field, then works out the landed field from whatever the counter last held. A roll that passes the end of the board twice plays too many moves and celebrates the wrong field, and a roll of zero celebrates field 1 wherever the cursor stands. Give the board's numbering and its cursor, field and win nodes one clear home, so that any non-negative roll walks exactly that many fields and lands correctly. Ordinary rolls must look as they do today.

NextMove has three jobs tangled together: it walks the cursor around a ring of fields, it decides which field the cursor ends on, and it starts the win animations there. The ring rule, that field 0 follows field 15, is never stated as a rule. It comes out of a loop that overwrites its own state, plus a correction after the loop.

The loop computes step as i plus currentFieldId. When step exceeds MaxPos, it rewrites targetStep, i, step and currentFieldId all at once and carries on from zero. To check it, a reader has to remember that the loop's own increment still runs after i is set to 0. The comment above the loop spends several lines tracing one example for exactly that reason, which tells me the code does not explain itself.

For an ordinary roll the result is right. With start 13 and dice 5, the present lines play move_13, move_14 and move_15. Then step 16 triggers the reset with targetStep 2, and move_0 and move_1 follow. The last step is 1, so field_2 and win_2 are animated. I have to keep this sequence exactly.

The reset is only correct once, though. It subtracts the distance walked before the wrap from diceValue, but diceValue itself never changes, while currentFieldId becomes 0. With start 13 and dice 20, the first wrap comes after three moves and sets targetStep to 17. Moves 0 to 15 are then played, and step 16 triggers a second reset. This time targetStep becomes 0 + 20 - 15 - 1, which is 4, although only one move is left. The cursor makes 23 moves instead of 20 and ends on field_4 instead of field_1.

Zero is the other weak input. The loop body never runs, so step keeps its initial 0, and the correction after the loop turns it into 1. From start 13 the popup would celebrate field_1 while the cursor has not moved from field 13. The landed field should follow from the start and the roll, not from the last value of a loop variable.

The owner passes a win value and the helper's current position into NextMove. That win value is probably a single die, in which case neither failing input occurs in normal play. I still want the arithmetic to hold for every non-negative roll, because a correct rule is shorter than the present special case and does not depend on an assumption about the die.

The rule itself is one expression: the position after a number of steps is start plus steps, modulo 16. The same expression gives the field each move leaves from, if I ask for the position after 0, 1, 2 and so on steps. With start 13 and dice 5 it yields 13, 14, 15, 0 and 1 for the moves and 2 for the landing, which matches today. With dice 20 it yields exactly 20 moves and lands on 33 modulo 16, which is 1. With dice 0 it yields no moves and lands on 13.

I could put that expression into NextMove and stop there. That would mend the arithmetic, but the numbering convention would stay scattered. Init looks up a field by number to place the cursor, SetPrizeValue looks up a field by number to write a label, and NextMove uses the same number for the move, field and win names. All of these are operations on one board, and the popup holds four separate nodes only to serve them.

So I move them into a private nested class, Board, which owns the four nodes and the field count. It offers placing the cursor, writing a prize, walking the cursor and playing the win on a field. The popup then keeps the buttons, the dice, the darkening and the Win event, and talks to the board in positions only. I keep Board nested and private because nothing outside the popup needs it, and the public members of the popup keep their names and signatures.

MaxPos goes away in favour of a count of 16. A modulo needs the number of fields, and expressing it as MaxPos + 1 would bring back the kind of off-by-one adjustment I am trying to remove. The constant has no access modifier, so it is private and no other class can refer to it.

The order of animation events must not shift. Today the dice roll finishes first, then the cursor gets "move", then each movement event is awaited in turn, then the cursor gets "win", the field gets "win" and the win node gets "anim". MoveCursor and PlayWin post the same events in the same order, and the delay before Win is still awaited after them. A zero roll still sends "move" and then goes straight to the win.

Node lookups stay at the point of use inside Board, instead of being collected into an array of 16 fields when it is built. Collecting them would demand every field up front, whereas today only the fields in use are looked up. One small shift remains: the start field is now looked up when the cursor is placed, after the buttons are wired, instead of just before. That only matters for a start position with no matching field, where Init probably fails either way.

The prize labels change only in who writes them. The shortened and comma-separated texts are still built in InitCoinsPrizes, because they depend on the bet and the quest data, which the board has no reason to know. Board receives a position and a finished string and writes it to the same prize_pool text node as before.

A test should pin the sequence of movement events and the landed field together, since either can be wrong alone. Start 13 with dice 5 guards the ordinary wrap, and start 13 with dice 3 guards the case that ends exactly on field 0. Start 15 with dice 1 should play only move_15 and land on field 0. Dice 20 and dice 0 from start 13 cover the two inputs that go wrong today. Such a test probably needs stand-in scene nodes that record the events posted to them.

@@ -5,7 +5,8 @@
  * raises Drop once. The owner answers with NextMove, which rolls the dice, steps the cursor field
  * by field with wraparound after field 15, plays the win animation, waits and raises Win.
  * ClosePopup completes ShowCompletionSource, and the two win-popup methods add a child popup and
- * wait until it is closed.
+ * wait until it is closed. The nested Board owns the field numbering and the cursor, field and win
+ * nodes; the rest of the popup addresses them by zero-based position only.
  */
 using System;
 using System.Linq;
@@ -38,18 +39,10 @@
         public event Action Drop;
         public event Action Win;
 
-        /// <summary>
-        /// Highest field index, matching the request helper's 16-field board.
-        /// </summary>
-        const int MaxPos = 15;
-        
         private ButtonNode _closeBtn;
         private ButtonNode _dropBtn;
         private Dice _dice;
-        private AbstractNode _player;
-        private AbstractNode _playerMovement;
-        private AbstractNode _field;
-        private AbstractNode _wins;
+        private Board _board;
         private ControlNode _darkening;
 
         private MachineEnvironment _machineEnvironment;
@@ -78,13 +71,11 @@
             _closeBtn = FindById<ButtonNode>("close_btn");
             _dropBtn = FindById<ButtonNode>("dice_btn");
             _dice = new Dice(FindById<AbstractNode>("dice_roll"));
-            _playerMovement = FindById<AbstractNode>("cursor_movement");
-            _player = FindById<AbstractNode>("cursor");
-            _wins = FindById<AbstractNode>("win_anims");
-            _field = FindById<AbstractNode>("game_field");
-            
-            // Fields are named field_0 to field_15, one for each zero-based position.
-            var currentFieldButon = _field.FindById<AbstractNode>($"field_{startPos}");
+            _board = new Board(
+                FindById<AbstractNode>("cursor"),
+                FindById<AbstractNode>("cursor_movement"),
+                FindById<AbstractNode>("game_field"),
+                FindById<AbstractNode>("win_anims"));
             
             // With a step available only the dice button works and close is disabled; otherwise
             // only close works and the darkening is switched off.
@@ -101,7 +92,7 @@
                 _darkening.StateMachine.SendEvent(new ParamEvent<string>("off"));
             }
             
-            _player.TransformModel.Position = currentFieldButon.TransformModel.Position;
+            _board.PlaceCursor(startPos);
 
             InitCoinsPrizes();
         }
@@ -122,7 +113,7 @@
                         // For example, a prize value of 2 with a total feature value of 1000 shows
                         // 2000 in shortened form.
                         var coinsValue = boardMessages[i].PrizeValue * _machineEnvironment.BetManager.TotalFeatureValue;
-                        SetPrizeValue(i, coinsValue.ToShortenedString(3,1));
+                        _board.SetPrize(i, coinsValue.ToShortenedString(3,1));
                         break;
                     case "QUEST":
                         // Single throws unless exactly one quest in the current response has this
@@ -132,16 +123,10 @@
                         // pool of 300 give 800 coins.
                         var coins = questValue.Balance * _machineEnvironment.BetManager.TotalFeatureValue +
                                     questValue.PrizePool;
-                        SetPrizeValue(i, coins.ToCommaSeparatedString());
+                        _board.SetPrize(i, coins.ToCommaSeparatedString());
                         break;
                 }
             }
-        }
-        
-        private void SetPrizeValue(int index, string coins)
-        {
-            var currentFieldButon = _field.FindById<AbstractNode>($"field_{index}");
-            currentFieldButon.FindById<BitmapTextNode>("prize_pool").TextRenderer.Text = coins;
         }
         
         private void DropClick()
@@ -156,44 +141,11 @@
         public async void NextMove(int diceValue, int currentFieldId)
         {
             await _dice.Drop(diceValue);
-            var step = 0;
-            var targetStep = diceValue;
-
-            _player.PostStateMachineEvent("move");
-
-            // Plays move_k from the start field onward. With start 13 and dice 5, it plays
-            // move_13, 14 and 15; step 16 then resets the counters with targetStep 2, and the
-            // loop's own increment plays move_0 and move_1, five moves in all.
-            for (var i = 0; i < targetStep; i++)
-            {
-                step = i  + currentFieldId;
-
-                if (step > MaxPos)
-                {
-                    targetStep = currentFieldId + diceValue - MaxPos - 1;
-                    i = 0;
-                    step = 0;
-                    currentFieldId = 0;
-                }
-
-                await _playerMovement.PostStateMachineEventAsync($"move_{step}");
-            }
-
-            _player.PostStateMachineEvent("win");
-            
-            // The landed field is the last step plus one, with 15 wrapping to 0. In the trace
-            // above, the last step 1 gives field 2, as the helper computes.
-            if (step != MaxPos)
-            {
-                step += 1;
-            }
-            else
-            {
-                step = 0;
-            }
-            
-            _field.FindById<AbstractNode>($"field_{step}").PostStateMachineEvent("win");
-            _wins.FindById<AbstractNode>($"win_{step}").PostStateMachineEvent("anim");
+
+            // With start 13 and dice 5 the cursor plays five moves and lands on field 2, as the
+            // helper computes.
+            await _board.MoveCursor(currentFieldId, diceValue);
+            _board.PlayWin(Board.PositionAfter(currentFieldId, diceValue));
             
             await Task.Delay(WinAnimationDelay);
             Win();
@@ -234,5 +186,85 @@
                 await popup.ShowCompletionSource.Task;
             }
         }
+
+        /// <summary>
+        /// The ring of fields the cursor walks on. Positions are zero-based, and position 0
+        /// follows the last one. For position N the scene has the nodes field_N and win_N, and
+        /// the movement event move_N, which takes the cursor from field N to the next field.
+        /// </summary>
+        private sealed class Board
+        {
+            /// <summary>
+            /// Number of fields, matching the request helper's 16-field board.
+            /// </summary>
+            private const int FieldCount = 16;
+
+            private readonly AbstractNode _cursor;
+            private readonly AbstractNode _cursorMovement;
+            private readonly AbstractNode _fields;
+            private readonly AbstractNode _wins;
+
+            public Board(AbstractNode cursor, AbstractNode cursorMovement, AbstractNode fields, AbstractNode wins)
+            {
+                _cursor = cursor;
+                _cursorMovement = cursorMovement;
+                _fields = fields;
+                _wins = wins;
+            }
+
+            /// <summary>
+            /// Position reached from start after the given number of steps, however many times
+            /// the walk passes the last field.
+            /// </summary>
+            public static int PositionAfter(int start, int steps)
+            {
+                return (start + steps) % FieldCount;
+            }
+
+            /// <summary>
+            /// Puts the cursor on a field without any animation.
+            /// </summary>
+            public void PlaceCursor(int position)
+            {
+                _cursor.TransformModel.Position = GetField(position).TransformModel.Position;
+            }
+
+            /// <summary>
+            /// Writes the prize label of a field.
+            /// </summary>
+            public void SetPrize(int position, string prize)
+            {
+                GetField(position).FindById<BitmapTextNode>("prize_pool").TextRenderer.Text = prize;
+            }
+
+            /// <summary>
+            /// Walks the cursor field by field and completes after the last move. With start 13
+            /// and 5 steps it plays move_13, 14, 15, 0 and 1.
+            /// </summary>
+            public async Task MoveCursor(int start, int steps)
+            {
+                _cursor.PostStateMachineEvent("move");
+
+                for (var step = 0; step < steps; step++)
+                {
+                    await _cursorMovement.PostStateMachineEventAsync($"move_{PositionAfter(start, step)}");
+                }
+            }
+
+            /// <summary>
+            /// Starts the win animations of the cursor and of the field it landed on.
+            /// </summary>
+            public void PlayWin(int position)
+            {
+                _cursor.PostStateMachineEvent("win");
+                GetField(position).PostStateMachineEvent("win");
+                _wins.FindById<AbstractNode>($"win_{position}").PostStateMachineEvent("anim");
+            }
+
+            private AbstractNode GetField(int position)
+            {
+                return _fields.FindById<AbstractNode>($"field_{position}");
+            }
+        }
     }
 }
